Marking a prompt as "don't ask again" is meant to be safe to repeat, but it is only safe when calls happen one after another. The repository first looks the key up and only then inserts it. If two calls for the same key overlap, for example after a quick double tap on the modal's checkbox, both can find nothing and both try to insert. The second insert then breaks the primary-key constraint and fails. Setting the flag should always succeed and leave exactly one stored entry, however many callers do it at once.

Right now `SetDontAskAgainForKey` runs two separate statements inside the `ExecuteAsync` callback. First it runs a query, `Table<DontAskAgainValue>().Where(x => x.Key == key).FirstOrDefaultAsync()`, and then, if nothing came back, an `InsertAsync` of a new `DontAskAgainValue`. The comment there says this check-then-insert is what makes the method idempotent, because `Key` is the `[PrimaryKey]` and a second insert of the same key would fail. That reasoning only holds when one caller runs at a time.

The cause is the gap between the two awaits. The sqlite-net async connection probably serialises each individual call, but it does not hold a lock across the lambda as a whole. Unless `ExecuteAsync` in the base repository wraps the callback in a transaction, which I would still have to check and which seems unlikely given how the code is written, nothing stops a second `SetDontAskAgainForKey` for the same key from running its select after the first one's select and before the first one's insert.

Here is an example with the key "logout_confirm" and two overlapping calls on an empty table. Under the present lines, both selects return null, both reach `InsertAsync`, the first inserts one row, and the second fails with a constraint violation. That failure either propagates to the caller or gets handled somewhere in the base class, and both outcomes are wrong for an operation that is documented as idempotent. Under the new lines, both calls issue a single insert with conflict handling. The first inserts the row and affects one row. The second affects zero rows and returns normally. Either way, `GetDontAskAgainForKey("logout_confirm")` then returns true.

There are a few ways to close the gap. A transaction around the select and insert would work, but it needs API calls the file does not use yet. It also keeps two round trips for something the database can decide in one statement. `InsertOrReplaceAsync` would also avoid the failure, but it rewrites a row that already exists. That is harmless for a single-column record, yet it does not match the intent "set if absent". The closest fit is the `InsertAsync(object, string extra)` overload of sqlite-net with `"OR IGNORE"`, which produces `insert OR IGNORE into ...`. That makes the database itself enforce "first writer wins, later writers are no-ops". It is the same library and the same method the file already calls, only with the extra argument. I also don't need the preceding select anymore, because the conflict clause covers the existing-row case that the select used to handle.

The comments have to follow. The inline comment that credits the check-then-insert with idempotence becomes false. I'll reword it to explain that a single conditional insert keeps the method idempotent, and why a separate read leaves a window. The comment saying only the key is stored and nothing removes it stays true and stays in place, with a note that an existing row is left untouched. I'll also add a short `<remarks>` to the method's XML doc saying that a repeated or concurrent call for the same key changes nothing and does not throw, because that is now a guarantee callers can rely on.

The doc on `DontAskAgainValue.Key` says the key is used for lookup and *updating* values. Nothing in this repository ever updated a row, and with the new insert an existing row is explicitly never touched, so I'll correct that sentence to say lookups use the key and a repeated insert of the same key is ignored. The table layout, the column and the primary-key attribute stay exactly as they are, so stored data and existing databases are unaffected.

There are some edge cases. A key that is already present before any concurrency behaves as before: no new row, no error. The only difference is that this one statement is now an insert instead of a select. Repeated sequential calls still leave a single row. `GetDontAskAgainForKey` keeps its presence-only semantics and needs no change, because it only reads. Return types and signatures of both interface methods stay the same, so `IDontAskAgainRepository` consumers compile and behave as before. The one behaviour a caller can notice is that an overlapping call no longer fails.

For a test, I would call `SetDontAskAgainForKey` with the same key many times concurrently against a real SQLite file, await them all, and assert that none threw. The test should then assert that the table holds exactly one row for that key and that `GetDontAskAgainForKey` returns true. A second case should set one key twice in sequence and check the row count is still one. A third should confirm that an unset key still reads as false.

I considered also guarding against a null or empty key, but that is a separate concern. The lookup path does not handle it today either, so I leave it out of this fix.

@@ -39,23 +39,21 @@
     /// Метод, що встановлює Don't Ask Again значення для ключу.
     /// </summary>
     /// <param name="key">Ключ значення. Використовується для зберігання та пошуку значень.</param>
+    /// <remarks>
+    /// Повторний виклик для того самого ключу, зокрема одночасний, нічого не змінює
+    /// і не кидає виняток.
+    /// </remarks>
     public async Task SetDontAskAgainForKey(string key)
     {
-        // Check-then-insert keeps the method idempotent, since Key is the primary key and a second
-        // insert of the same key would fail.
+        // A single INSERT OR IGNORE keeps the method idempotent, since Key is the primary key and a
+        // plain second insert of the same key would fail. Reading first and inserting afterwards
+        // leaves a gap between the two statements in which a concurrent call for the same key can
+        // insert too, so the conflict is left to the database to resolve.
         await ExecuteAsync(async conn =>
         {
-            var existingDontAskAgainValueForKey = await conn
-                .Table<DontAskAgainValue>()
-                .Where(x => x.Key == key)
-                .FirstOrDefaultAsync();
-
-            if (existingDontAskAgainValueForKey == null)
-            {
-                // Only the key is stored, and nothing ever removes it here, so once set the choice
-                // stays for that key.
-                await conn.InsertAsync(new DontAskAgainValue { Key = key });
-            }
+            // Only the key is stored, and nothing ever removes it here, so once set the choice
+            // stays for that key. A row that already exists is left untouched.
+            await conn.InsertAsync(new DontAskAgainValue { Key = key }, "OR IGNORE");
         });
     }
 }
@@ -71,7 +69,8 @@
 public class DontAskAgainValue
 {
     /// <summary>
-    /// Первинний ключ. Використовується для пошуку та оновлення Don't Ask Again значень.
+    /// Первинний ключ. Використовується для пошуку Don't Ask Again значень;
+    /// повторна вставка того самого ключу ігнорується.
     /// </summary>
     [PrimaryKey]
     public string Key { get; set; }
